The employee directory tests say too little about the agent's cache and about life without a server. While the connection is down, only one search is checked, and only by the first row it returns. Once the connection is back, nothing shows that the agent can still reach the server. The tests also lean on each other: a directory cached by an earlier test can satisfy a later one, and a check that fails while the server is stopped leaves it stopped for the rest. Cover cached, offline and reconnected searches properly, and make each test stand alone.

The agent under test is a single shared instance, and so is the cache it fills. The tests log in, search the directory, and in one case stop the server and carry on. Two questions matter here: whether a search gives the same result from the cache as from the server, and whether the agent works properly again after an outage. The present tests touch both questions without really answering either.

The offline check is the weakest point. After ConnectionLost, the test makes one search and compares the ID of its first row with 3. An agent that returned employee 3 followed by unrelated rows would pass, because nothing looks at how many rows came back. No offline search checks for an empty result, and none reads the whole directory.

The details check is one-sided too. The test shows that employee 5, who was not read beforehand, comes back as null while offline. The comment above it implies that details already read are still available, but no line asks for any. An agent that returned null for every employee as soon as the connection dropped would satisfy the present check.

The end of that test stops short as well. It waits for ConnectionRestored and asserts IsOnline, and both of those are the agent's own account of itself. If the agent announced recovery but could no longer make a call, the test would still pass. Only a read that the cache cannot satisfy shows that the connection is usable.

Then there is the dependence between tests. In the cache test, the first NotNull on the Employees entry is meant to show that an empty filter caches the directory. If an earlier test has already left that entry in the cache, the assertion passes even when the search stores nothing. Logging in and then clearing the cache gives the directory tests a known starting point, and a Null check right after the clearing proves it. I do this after login because ClearCache is only called here on a logged-in agent, and I have no reason to assume it works otherwise.

For the comparison itself I prefer recording what the agent answers and replaying the same searches later, rather than writing expected rows out again for each state. The requirement is agreement between states, so comparing whole results says it directly. Each employee becomes a string of ID and last name, sorted, so row order does not matter, which matches the care the existing search test takes. Three filters are enough: "smith" finds some, "nobody" finds none, and the empty filter reads everything.

The order of those filters is deliberate. With nothing cached, the two narrow searches run before the whole directory is read. If the agent ever stored a narrow result as though it were the full directory, the empty filter that follows would come back short. Putting the empty filter first would hide that mistake behind a complete cache.

Agreement alone could be hollow, since two equally wrong rounds also agree. So the cached-versus-server case first pins the counts at 2, 0 and 9. The 2 matches the two last names the existing search test expects for "smith", and the 9 matches the cache test's figure. With the counts fixed, the second round, which is probably served from the cache, has to return the same rows and not just the same number of them.

Take "smith" during an outage. Under the present lines that search is never made offline, so a cache lookup that became case-sensitive would go unnoticed. Under the new lines the offline answer must equal the two rows recorded while online, and an empty result fails. Likewise, employee 2's title is read before the drop and must come back unchanged during it, while employee 5 must still be null.

The cache test gains a little from the same idea. Today it accepts any nine employees after ClearCache. Keeping the first full reading and comparing it with a later one means they must be the same nine. The existing count stays, and so does the final check that the directory was cached again; only the comment needs new wording, because that check no longer comes straight after the count.

Recovery gets its own test. It records the answers, drops the connection, sees null for the details of employee 8, and reconnects. The same details must then be available, and after ClearCache the Employees entry must be gone and the searches must match the earlier ones. I use 8 and not 5 so that this test never caches the employee whose absence the other outage test relies on. Whether the agent renews its session silently after a server restart is something I still have to check on the first run; if it does not, this test is the right place to find out.

The server is shared as well. At present server.Start() comes after the offline assertions, so if one of them fails it is never reached, and the next test probably tries to log in to a stopped server. A try/finally around the checks would fix that, but an exception thrown during the restart would replace the one that explains the failure. Remembering that the server is stopped and restarting it in Dispose keeps the test body flat and, since xUnit collects errors from both the test and its disposal, probably keeps both visible.

That restart in Dispose waits for IsOnline rather than for a ConnectionRestored message. The handler is unsubscribed by then, so no new message would be queued. There is also the case where the wait for ConnectionLost itself times out because the agent never noticed the outage; no restoration would be announced, but IsOnline would already be true. Once the agent is online, the existing logoff in Dispose runs as usual. In a passing test the server has already been restarted, so this path does nothing.

The costs are modest. There is one more server stop and start, and the directory tests make more calls. No existing assertion goes away, and the waits for ConnectionLost and ConnectionRestored keep their conditions while serving two tests instead of one. If offline filtering turns out to differ from what the server does, the new checks will fail, and I would treat that as a finding about the agent, not as a reason to relax them.

@@ -4,6 +4,9 @@
  * raises during a test, and Messages filters them by category into an array so that assertions can
  * demand exactly one with Single. A concurrent queue lets Messages enumerate while the handler may
  * still be adding, which the WaitFor loops rely on.
+ *
+ * The agent's cache and the server are shared too. The directory tests therefore empty the cache
+ * right after login, and Dispose restarts a server that a failed test left stopped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Login, settings, the current employee and the employee directory, through the remote
-    /// object every client reaches, against the local server.
+    /// object every client reaches, against the local server, and the directory again while that
+    /// server is away and after it has come back.
     /// </summary>
     [Collection("ServiceAgent")]
     public class RemoteObjectTests : IClassFixture<BluePrintServerFixture>, IDisposable
@@ -25,6 +29,10 @@
         readonly EllavioRemoteObject agent = EllavioRemoteObject.Instance;
         readonly ConcurrentQueue<MessageEventArgs> messages = new ConcurrentQueue<MessageEventArgs>();
         readonly BluePrintServerFixture server;
+        // One filter that finds some employees, one that finds none, and the empty one that reads
+        // the whole directory. It comes last so that the others are asked before it is cached.
+        static readonly string[] filters = { "smith", "nobody", "" };
+        bool serverStopped;
 
         public RemoteObjectTests(BluePrintServerFixture server)
         {
@@ -36,6 +44,12 @@
         public void Dispose()
         {
             agent.OnMessage -= OnMessage;
+            // A test that failed while the server was stopped must not leave it so for the next.
+            if (serverStopped)
+            {
+                server.Start();
+                BluePrintServerFixture.WaitFor(() => agent.IsOnline);
+            }
             if (agent.IsOnline)
                 agent.Logoff("test");
         }
@@ -43,6 +57,36 @@
         void OnMessage(object sender, MessageEventArgs e) { messages.Enqueue(e); }
 
         MessageEventArgs[] Messages(RequestCategory category) { return messages.Where(m => m.Category == category).ToArray(); }
+
+        // Each employee found, as ID and last name, sorted so that the order of the rows does not matter.
+        string[] Find(string filter) { return agent.FindEmployees("test", filter).Employee.Cast<EmployeeSummaryInfo.EmployeeRow>().Select(e => e.ID + " " + e.LastName).OrderBy(n => n).ToArray(); }
+
+        string[][] Answers() { return filters.Select(f => Find(f)).ToArray(); }
+
+        // An earlier test may have left the directory in the shared agent's cache.
+        void LoginWithoutCachedDirectory()
+        {
+            agent.Login("test", "praman", "priya-03");
+            agent.ClearCache("test");
+            Assert.Null(OfflineBlockBuilder.Instance.ReferenceDataCache.Retrieve("Employees"));
+        }
+
+        void Disconnect()
+        {
+            server.Stop();
+            serverStopped = true;
+            // WaitFor polls until the agent's latest Connection message is ConnectionLost.
+            BluePrintServerFixture.WaitFor(() => Messages(RequestCategory.Connection).Last().Action == RequestAction.ConnectionLost);
+        }
+
+        void Reconnect()
+        {
+            server.Start();
+            serverStopped = false;
+            // Waiting for ConnectionRestored leaves the server and the agent online for the next
+            // test.
+            BluePrintServerFixture.WaitFor(() => Messages(RequestCategory.Connection).Last().Action == RequestAction.ConnectionRestored);
+        }
 
         [Fact]
         public void LoginReadsTheEmployeeAndRolesAndLogoffGoesOffline()
@@ -94,7 +138,7 @@
         [Fact]
         public void FindEmployeesFiltersTheDirectoryAndGetEmployeeGivesTheDetails()
         {
-            agent.Login("test", "praman", "priya-03");
+            LoginWithoutCachedDirectory();
 
             // The lower-case filter matches two capitalised last names; sorting keeps the check
             // independent of the server's order.
@@ -110,44 +154,74 @@
         }
 
         [Fact]
+        public void CachedDirectoryAnswersSearchesAsTheServerDoes()
+        {
+            LoginWithoutCachedDirectory();
+
+            string[][] fromServer = Answers();
+            // The counts keep two equally wrong rounds from passing for agreement.
+            Assert.Equal(new[] { 2, 0, 9 }, fromServer.Select(found => found.Length));
+            Assert.NotNull(OfflineBlockBuilder.Instance.ReferenceDataCache.Retrieve("Employees"));
+
+            Assert.Equal(fromServer, Answers());
+        }
+
+        [Fact]
         public void ClearCacheMakesTheNextCallAskTheServerAgain()
         {
-            agent.Login("test", "praman", "priya-03");
+            LoginWithoutCachedDirectory();
             // An empty filter reads the whole directory, which the agent caches under Employees.
-            agent.FindEmployees("test", "");
+            string[] first = Find("");
             Assert.NotNull(OfflineBlockBuilder.Instance.ReferenceDataCache.Retrieve("Employees"));
 
             agent.ClearCache("test");
 
             Assert.Null(OfflineBlockBuilder.Instance.ReferenceDataCache.Retrieve("Employees"));
-            // Nine employees confirm that the whole directory came back from the server, and the
-            // next line confirms it was cached again.
+            // Nine employees, the same nine as before, confirm that the whole directory came back
+            // from the server, and the last line confirms it was cached again.
             Assert.Equal(9, agent.FindEmployees("test", "").Employee.Count);
+            Assert.Equal(first, Find(""));
             Assert.NotNull(OfflineBlockBuilder.Instance.ReferenceDataCache.Retrieve("Employees"));
         }
 
         [Fact]
         public void DroppedConnectionIsReportedAndCachedDataStillServed()
         {
-            agent.Login("test", "praman", "priya-03");
-            agent.FindEmployees("test", "");
-
-            server.Stop();
-
-            // WaitFor polls until the agent's latest Connection message is ConnectionLost.
-            BluePrintServerFixture.WaitFor(() => Messages(RequestCategory.Connection).Last().Action == RequestAction.ConnectionLost);
+            LoginWithoutCachedDirectory();
+            string[][] online = Answers();
+            string title = agent.GetEmployee("test", 2).Employee[0].Title;
+
+            Disconnect();
             Assert.False(agent.IsOnline);
             // While offline, the cached directory still answers a search, but details of an
             // employee not read in this test come back as null.
             Assert.Equal(3, agent.FindEmployees("test", "Raman").Employee[0].ID);
             Assert.Null(agent.GetEmployee("test", 5));
-
-            server.Start();
-
-            // Waiting for ConnectionRestored leaves the server and the agent online for the next
-            // test.
-            BluePrintServerFixture.WaitFor(() => Messages(RequestCategory.Connection).Last().Action == RequestAction.ConnectionRestored);
+            // Every search answers as it did online, and details read before the drop remain.
+            Assert.Equal(online, Answers());
+            Assert.Equal(title, agent.GetEmployee("test", 2).Employee[0].Title);
+
+            Reconnect();
             Assert.True(agent.IsOnline);
+        }
+
+        [Fact]
+        public void RestoredConnectionReachesTheServerAgain()
+        {
+            LoginWithoutCachedDirectory();
+            string[][] before = Answers();
+
+            Disconnect();
+            // Employee 8, because the test above needs employee 5 to stay unread.
+            Assert.Null(agent.GetEmployee("test", 8));
+
+            Reconnect();
+
+            // Only the server can give the missing details and fill an emptied cache.
+            Assert.NotNull(agent.GetEmployee("test", 8));
+            agent.ClearCache("test");
+            Assert.Null(OfflineBlockBuilder.Instance.ReferenceDataCache.Retrieve("Employees"));
+            Assert.Equal(before, Answers());
         }
     }
 }
